When a column on the edited-order kitchen slip is too wide for the space left on the paper, the slip also loses every column that comes after it, even ones narrow enough to fit. A long description can therefore cost the kitchen the quantity column, and nothing signals that it is missing. Only the column that does not fit should be hidden. Later columns should still print whenever the remaining width allows. A column that is switched off and has no matching field in the layout should simply be skipped, not stop the print.

The placement loop goes through showSetting and works from right to left. For each shown column it takes the field's width plus a gap of 40 from MyWidth, and draws the column if the result is zero or more. When the result is negative, it suppresses the field and its header text and breaks. A second loop then starts at the index where the first one stopped and suppresses everything from there on. So one column that is too wide decides the fate of all the columns after it, whatever their own widths are.

Two things combine to cause this. The break means later columns are never measured at all. MyWidth has also already been overwritten with the negative result by the time the test runs, so the width that was really left is gone. Replacing break with continue on its own would not help, because every later column would be subtracted from a number already below zero and would fail too.

Take a content width of 3000 with three shown columns of settings 30, 25 and 7, which are 1650, 1375 and 385 in report units. The first column gets Left = 1310. The second gives 1310 - 1375 - 40 = -105, so it is suppressed and the loop ends. The third is then hidden by the second loop, although it needs only 425 of the 1310 still free. If that third column is the quantity, the cook sees items without amounts.

I compute the candidate position into a local, columnLeft, and copy it into MyWidth only when it is zero or more. In the example the second column still gives -105 and is hidden, but MyWidth stays at 1310. The third column then gives 1310 - 385 - 40 = 885 and is placed there. The bound itself is unchanged: a column that lands exactly on 0 still counts as fitting, and one at -1 does not.

When everything fits, the result is the same as now. With a content width of 5000 and settings 30 and 7, the positions are 3310 and 2885 both before and after, because columnLeft is always accepted and MyWidth takes the same values. Only slips with an overflowing column change, and only when a later shown column is narrow enough for the space left.

In the branch for a column that does not fit I use continue rather than letting control fall through. The code after it draws vertical dividers as the left border of each placed column, and a suppressed column should not reach it. The break skips that step today, so continue keeps that part as it is. The later step that clears the left border of the last placed column still suits the new order, since any column placed after a skipped one lies further left and becomes the new outer edge.

With every column now visited by the placement loop, the second loop has nothing left to do, so it goes. columnIndex no longer has to outlive the loop and can be declared in the for statement. lastPlacedIndex then starts from a plain 0, the value it gets today through columnIndex. I considered keeping the second loop and making it try the remaining columns, but that would mean a second copy of the placing logic, and the two could drift apart.

Dropping that loop has one consequence I have to deal with. It checks that the field is not null before suppressing it, while the branch for switched-off columns in the main loop does not. A switched-off column with no matching field that comes after an overflowing one is passed over safely today, but would now reach the unchecked branch and fail with a null reference. The same setting placed earlier in the list already fails that way. Giving that branch the same check covers both positions.

Some limits remain. If the product name itself is too wide, a slip may now show narrower columns without it, where today it shows none of them. That still follows the rule that each column is judged on its own width, and the cure is a narrower setting or wider paper. Later columns also now go through font setup, which they used to miss after an overflow, so their saved font values have to be valid; they probably are, since the same settings are used when everything fits. Callers use the method for places 2 and 3, and its signature does not change.

A test should pin the 3000 case, with the third column visible at Left = 885 and the second suppressed along with its header. It should also pin the 5000 case, with positions 3310 and 2885, and a column that lands exactly on 0. A last case should put a switched-off setting without a field both before and after an overflowing column, and check that neither stops the print. If the layout code is hard to reach without a printer, a manual print on narrow paper with those widths would show the same thing.

@@ -3,7 +3,8 @@
  * layout at run time. Printer and paper come either from the caller (place 2) or from stored
  * per-server defaults; when no printer is stored, the machine's defaults are used and saved. It
  * then lays out the header, places the detail columns right to left from per-user column settings
- * or a built-in three-column fallback, and hides any columns that don't fit. Finally it binds the
+ * or a built-in three-column fallback, and hides each column that doesn't fit in the width left,
+ * while still trying the ones after it. Finally it binds the
  * dataset, sets the PlaceName parameter and prints one copy. The report is closed in finally, and
  * a full garbage collection is forced afterwards.
  */
@@ -180,11 +181,9 @@
                 #endregion
 
                 #region چیدمان سطرهای فاکتور
-                // columnIndex is declared outside the loop because the cleanup loop below resumes
-                // from where the placement loop stopped. lastPlacedIndex remembers the last column
-                // that was actually drawn, so its left border can be removed.
-                int columnIndex = 0;
-                int lastPlacedIndex = columnIndex;
+                // lastPlacedIndex remembers the last column that was actually drawn, so its left
+                // border can be removed.
+                int lastPlacedIndex = 0;
                 // The stored name chooses which saved set of column settings is loaded for this
                 // user.
                 string defaultName = setupNetDA.GetStringByName(_UserId, "KitchenInvoiceRepDefaultName");
@@ -202,7 +201,7 @@
                 }
                 CrystalDecisions.CrystalReports.Engine.FieldObject myFieldObject;
                 CrystalDecisions.CrystalReports.Engine.TextObject myTextObject;
-                for (columnIndex = 0; columnIndex < showSetting.Count; columnIndex++)
+                for (int columnIndex = 0; columnIndex < showSetting.Count; columnIndex++)
                 {
                     // Each column is a field named FieldName plus a header text object named
                     // FieldName + "1", both taken from Section3; the `as` casts give null if no
@@ -246,12 +245,14 @@
                             // of 40. For example, with a content width of 5000 and widths 30 and 7
                             // (1650 and 385), the first column gets Left = 3310 and the second
                             // Left = 2885.
-                            MyWidth = MyWidth - myFieldObject.Width - 40; //محاسبه ورود  فایل بعدی
-                            // The first column that no longer fits is suppressed and ends the loop.
-                            // columnIndex then holds its index, and the cleanup loop below
-                            // suppresses it and every column after it.
-                            if (MyWidth >= 0)
+                            int columnLeft = MyWidth - myFieldObject.Width - 40; //محاسبه ورود  فایل بعدی
+                            // A column that does not fit is suppressed and uses none of the
+                            // remaining width, so a narrower one after it can still be placed. For
+                            // example, with 1310 left, a column of width 25 (1375) is hidden and a
+                            // following one of width 7 (385) gets Left = 885.
+                            if (columnLeft >= 0)
                             {
+                                MyWidth = columnLeft;
                                 // The header text gets the same Left and Width as its field, so
                                 // the title sits directly over the column.
                                 myFieldObject.Left = MyWidth; myFieldObject.Top = 0; //تعیین موقعیت
@@ -265,7 +266,9 @@
                             {
                                 myFieldObject.ObjectFormat.EnableSuppress = true;
                                 myTextObject.ObjectFormat.EnableSuppress = true;
-                                break;
+                                // Only this column is dropped; it gets no divider, and the loop
+                                // goes on with the next one.
+                                continue;
                             }
                             // Vertical dividers are drawn as the left border of each placed
                             // column.
@@ -278,8 +281,12 @@
                     else
                     {
                         // A hidden column is suppressed and uses none of the remaining width.
-                        myFieldObject.ObjectFormat.EnableSuppress = true;
-                        myTextObject.ObjectFormat.EnableSuppress = true;
+                        // Settings whose field is not in the layout are skipped here.
+                        if (myFieldObject != null)
+                        {
+                            myFieldObject.ObjectFormat.EnableSuppress = true;
+                            myTextObject.ObjectFormat.EnableSuppress = true;
+                        }
                     }
                 }
                 // The last placed column is the leftmost, so clearing its left border leaves no
@@ -290,18 +297,6 @@
                 {
                     myFieldObject.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
                     myTextObject.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
-                }
-                // If every column fit, columnIndex equals the count and this loop does nothing.
-                for (int i = columnIndex; i < showSetting.Count; i++)
-                {
-                    // Settings whose field is not in the layout are skipped here.
-                    myFieldObject = objrpt.ReportDefinition.Sections["Section3"].ReportObjects[showSetting[i].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                    myTextObject = objrpt.ReportDefinition.Sections["Section3"].ReportObjects[showSetting[i].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                    if (myFieldObject != null)
-                    {
-                        myFieldObject.ObjectFormat.EnableSuppress = true;
-                        myTextObject.ObjectFormat.EnableSuppress = true;
-                    }
                 }
                 // These three header labels in Section2 are moved 50 below the title box's top.
                 // The fixed names must exist in Section2 whatever the user's column settings are,
